When the row's own configuration has no value for a $PRP column's custom property, the type is taken from a scan over all configurations. That result depends on the order the configurations come back in. Configurations A (Text) then B (no property) make the column read-only. B then A makes it Text. A property kept only at document level is never found, so its cells cannot be edited at all. The type should not depend on configuration order. Configurations that simply lack the property should not block editing. A document-level property should supply the type when no configuration has one.

GetPrpType first strips everything up to the first "@" from the column header. It then asks the row's configuration for the type of that custom property. If that answer is TypeNone, it walks every configuration name from GetConfigurationNames and folds the answers together. The fold keeps a running result that starts at TypeNone. Each answer is copied into the result while the result is still TypeNone. After that, any answer unequal to the result turns it into TypeReadOnly and stops the loop.

The trouble is in how that fold treats TypeNone answers. A None that arrives before the first real type is harmless, because the result is still None and the two compare equal. A None that arrives after a real type differs from it, so the property becomes TypeReadOnly. The comment above the check states this plainly: None, Text, Text gives Text, while Text, None gives ReadOnly. The same set of configurations therefore yields an editable Text cell or a locked cell depending only on the order of the names. That order is not something the user chooses or sees in the table.

The fallback branch matters most for rows whose configuration does not exist yet or does not carry the property. Rows read from the design table pass the first cell of the row as the configuration name. Rows added in the editor pass whatever configuration name the row holds. For a freshly added configuration, GetConfigurationByName probably returns null, so GetConfigPrpType gives TypeNone and the scan decides everything. It is normal for an existing configuration to lack a configuration-specific property while its siblings have it. That is exactly the case that currently locks the cell.

Take one example. The model has configurations Default (property Material is Text) and Alt (no Material), and the row belongs to a new configuration New. Today GetConfigPrpType for New gives TypeNone. If the names come back as Default, Alt, the scan gives Text, then sees None, and the result is TypeReadOnly. If they come back as Alt, Default, the result is Text. Under the new reduction, Alt's None answer is skipped entirely, and both orders give Text.

The fix I want is to let only real type answers take part in the comparison. A configuration that reports TypeNone is skipped with a continue. The first non-None answer becomes the reference, and any later non-None answer that differs makes the property TypeReadOnly. With the Nones out of the picture, the outcome depends only on the set of non-None types. With no distinct types the result is TypeNone. With exactly one it is that type. With more than one it is TypeReadOnly, whatever the order. Text and Number across two configurations stay TypeReadOnly, as today, because editing would have to satisfy two validators at once.

I considered going the other way and treating any None as a conflict, which would also remove the order dependence. That would lock even more cells, though, including every property that exists in only some configurations. A missing entry is not a disagreement about type. It is simply a configuration where the design table will supply the value. Skipping it matches what a user editing the table expects.

I will move the scan out of GetPrpType into its own private method, GetAllConfigsPrpType, which takes the model and the already stripped property name. GetPrpType then reads as a sequence of fallbacks. The first step is the given configuration, whose answer still wins outright exactly as now. The next step is all configurations, used only when that answer is TypeNone. The document-level properties come last, only when the scan also gives TypeNone. A TypeReadOnly from the scan is not TypeNone, so it never reaches the document fallback, and a genuine conflict stays locked.

The document fallback covers the second gap. A custom property defined only on the document, and on no configuration, gives TypeNone from every GetConfigPrpType call. The item is then created not editable even though the model clearly knows the property's type. I will ask the document's own custom property manager, which the extension object hands out for an empty configuration name. If it reports Text, Date, Number or Yes/No, the cell becomes editable with the matching validation in EditPrp. Configuration-specific values probably override the document value of the same name. That is why the document is consulted only after every configuration has come back empty, and never to contradict them.

Another example. The model has a document-level property Weight of type Number and no configuration has Weight. Today every lookup gives TypeNone, the constructors clear isEditable, and the cell cannot be edited. With the new fallback, GetPrpType returns TypeNumber, isEditable keeps the base class's setting, and EditPrp validates input as a number.

Both the configuration lookup and the document lookup need the same mapping from a type code to PrpType. I will lift the switch out of GetConfigPrpType into a private ToPrpType that takes the integer from GetType2. It still sends Double and Number to TypeNumber and still lets any other code fall through to TypeNone. GetConfigPrpType keeps its null check on the configuration and simply calls the mapping. Its comment about an unknown configuration name returning TypeNone stays true.

The document lookup guards against a null extension object and a null property manager and returns TypeNone in either case. That leaves the result as TypeNone, the same as when the property is absent, so the item is not editable, exactly as it would be today. These guards belong to the new lookup itself, not to any existing call.

Several comments become false and must be mended. The file header says GetPrpType reduces configuration answers only. The enum summary says TypeReadOnly means configurations disagree and TypeNone means no configuration reported the property. The comment at the top of GetPrpType says only configurations are scanned. The long comment inside the loop describes the None-after-reference rule that is going away. The new scan method gets a summary with the corrected examples, and the mapping method takes over the Double and Number remark.

Nothing about the public surface changes. GetPrpType keeps its signature, the enum keeps its members and order, and the constructors and Edit are untouched. Every caller still compiles and passes the same arguments. What callers notice is that some cells that were TypeReadOnly or TypeNone now come back with a concrete type and become editable.

A test should pin down the order independence and the fallbacks. Configurations reporting Text then None, and None then Text, must both give TypeText. Text and Number must give TypeReadOnly in either order. Number on one configuration and Double on another must give TypeNumber. A property found only at document level must give its document type when the row's configuration does not exist. A row whose own configuration has a type must keep that type even when the others or the document disagree.

@@ -1,9 +1,11 @@
 /*
  * Represents a custom property cell, whose editing depends on the property's data type in the
- * SOLIDWORKS model. GetPrpType asks each configuration's custom property manager for the type and
- * reduces the answers to one PrpType. The constructors take that type and mark the item not
- * editable for TypeNone and TypeReadOnly. Edit passes the type to EditPrp, which validates input
- * against it.
+ * SOLIDWORKS model. GetPrpType asks the given configuration's custom property manager for the type
+ * first, then the other configurations, and finally the document's own custom properties, and
+ * reduces the answers to one PrpType. Configurations that lack the property take no part in the
+ * reduction, so the result does not depend on the order of the configurations. The constructors
+ * take that type and mark the item not editable for TypeNone and TypeReadOnly. Edit passes the
+ * type to EditPrp, which validates input against it.
  */
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
@@ -20,8 +22,9 @@
         public const string TOGGLE_OFF = "No";
 
         /// <summary>
-        /// TypeNone means no configuration reported the property, and TypeReadOnly means
-        /// configurations disagree on its type. Both make the item not editable.
+        /// TypeNone means neither a configuration nor the document reported the property, and
+        /// TypeReadOnly means configurations that have the property disagree on its type. Both make
+        /// the item not editable.
         /// </summary>
         public enum PrpType
         {
@@ -107,32 +110,75 @@
             string customName = prpName.Substring(prpName.IndexOf("@") + 1);
 
             result = GetConfigPrpType(swModel, configName, customName);
-            // The given configuration's type wins outright. All configurations are scanned only
-            // when it has no such property.
+            // The given configuration's type wins outright. The other configurations are scanned
+            // only when it has no such property, and the document's own properties are asked only
+            // when none of the configurations has it either. A ReadOnly result from the scan is
+            // kept, so the document never hides a conflict between configurations.
             if (result.Equals(PrpType.TypeNone))
             {
-                foreach (string configuration in (string[])swModel.GetConfigurationNames())
+                result = GetAllConfigsPrpType(swModel, customName);
+            }
+            if (result.Equals(PrpType.TypeNone))
+            {
+                result = GetDocPrpType(swModel, customName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces the types reported by every configuration to one PrpType. Configurations that
+        /// do not have the property are skipped, so a missing entry never makes the property read
+        /// only. Among the others, the first type becomes the reference and any different type
+        /// makes the property TypeReadOnly. For example, None, Text, Text and Text, None both give
+        /// Text, while Text, Number and Number, Text both give ReadOnly.
+        /// </summary>
+        private static PrpType GetAllConfigsPrpType(ModelDoc2 swModel, string prpName)
+        {
+            PrpType result = PrpType.TypeNone;
+
+            foreach (string configuration in (string[])swModel.GetConfigurationNames())
+            {
+                PrpType type = GetConfigPrpType(swModel, configuration, prpName);
+                if (type.Equals(PrpType.TypeNone))
                 {
-                    PrpType type = GetConfigPrpType(swModel, configuration, customName);
-                    if (result.Equals(PrpType.TypeNone))
-                    {
-                        result = type;
-                    }
-
-                    // Configuration types are scanned in order, and the first answer that is not
-                    // None becomes the reference. A None seen before that reference is ignored,
-                    // but any later answer that differs, including None, makes the property
-                    // TypeReadOnly. For example, None, Text, Text gives Text, while Text, None
-                    // gives ReadOnly and Text, Number gives ReadOnly.
-                    if (!result.Equals(type))
-                    {
-                        result = PrpType.TypeReadOnly;
-                        break;
-                    }
+                    continue;
                 }
+
+                if (result.Equals(PrpType.TypeNone))
+                {
+                    result = type;
+                }
+                else if (!result.Equals(type))
+                {
+                    result = PrpType.TypeReadOnly;
+                    break;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Type of the property among the document's own custom properties, used when no
+        /// configuration has the property.
+        /// </summary>
+        private static PrpType GetDocPrpType(ModelDoc2 swModel, string prpName)
+        {
+            ModelDocExtension swModelExt = swModel.Extension;
+            if (swModelExt == null)
+            {
+                return PrpType.TypeNone;
+            }
+
+            // An empty configuration name gives the manager of the document's own properties.
+            CustomPropertyManager swPrpMgr = swModelExt.get_CustomPropertyManager("");
+            if (swPrpMgr == null)
+            {
+                return PrpType.TypeNone;
+            }
+
+            return ToPrpType(swPrpMgr.GetType2(prpName));
         }
 
         private static PrpType GetConfigPrpType(ModelDoc2 swModel, string configName, string prpName)
@@ -143,24 +189,36 @@
 
             if (swConfig != null)
             {
-                // Double and Number both map to TypeNumber. Any other type code falls through and
-                // stays TypeNone.
-                switch ((swCustomInfoType_e)swConfig.CustomPropertyManager.GetType2(prpName))
-                {
-                    case swCustomInfoType_e.swCustomInfoText:
-                        type = PrpType.TypeText;
-                        break;
-                    case swCustomInfoType_e.swCustomInfoDate:
-                        type = PrpType.TypeDate;
-                        break;
-                    case swCustomInfoType_e.swCustomInfoDouble:
-                    case swCustomInfoType_e.swCustomInfoNumber:
-                        type = PrpType.TypeNumber;
-                        break;
-                    case swCustomInfoType_e.swCustomInfoYesOrNo:
-                        type = PrpType.TypeToggle;
-                        break;
-                }
+                type = ToPrpType(swConfig.CustomPropertyManager.GetType2(prpName));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Maps a custom property type code to PrpType.
+        /// </summary>
+        private static PrpType ToPrpType(int typeCode)
+        {
+            PrpType type = PrpType.TypeNone;
+
+            // Double and Number both map to TypeNumber. Any other type code falls through and
+            // stays TypeNone.
+            switch ((swCustomInfoType_e)typeCode)
+            {
+                case swCustomInfoType_e.swCustomInfoText:
+                    type = PrpType.TypeText;
+                    break;
+                case swCustomInfoType_e.swCustomInfoDate:
+                    type = PrpType.TypeDate;
+                    break;
+                case swCustomInfoType_e.swCustomInfoDouble:
+                case swCustomInfoType_e.swCustomInfoNumber:
+                    type = PrpType.TypeNumber;
+                    break;
+                case swCustomInfoType_e.swCustomInfoYesOrNo:
+                    type = PrpType.TypeToggle;
+                    break;
             }
 
             return type;
